The raw-session helper in the relay tests can only open a session with a single RCPT TO line, so nothing checks what the relay does when a client names several recipients one command at a time. I want raw sessions to be able to name several recipients. I also want a case that sends two RCPT TO lines with mixed-case command words and checks that both recipients reach the sink exactly as written.

Today OpenData takes a words function and one recipient string. It writes exactly one RCPT TO line before DATA. Every test that goes through Send hands recipients to Smtp.Send, which probably issues the RCPT commands itself, so the tests never control how those lines are written. The only raw session that reaches the sink, CommandWordsAreReadInAnyCase, uses one recipient with all command words in lower case. Two things go unchecked: that a second RCPT TO in the same session adds to the envelope rather than replacing the first, and that command words in mixed case are read as well as fully lower-case ones.

The smallest useful option is to let OpenData take its recipients as params string[] and write one RCPT TO line for each, expecting 250 after every one. The existing callers pass a single string after the lambda, which still binds to the params array, so they keep their behaviour. A separate helper for multi-recipient sessions would duplicate the EHLO, AUTH and MAIL steps for no gain. Passing a prebuilt list of RCPT lines would let tests smuggle in malformed commands, which isn't the point here. The summary comment on OpenData has to say that each recipient gets its own line.

The new case uses words that keep the first character and lower the rest. So "EHLO" becomes "Ehlo", "AUTH LOGIN" becomes "Auth login", "MAIL FROM:" becomes "Mail from:" and "RCPT TO:" becomes "Rcpt to:". That is a form none of the other tests send. The recipients are "bob@example.com" and "Carol@Example.net". The data names only bob in its To header, so Carol exists only in the envelope. Taking the existing CommandWordsAreReadInAnyCase call as an example: today it sends one "rcpt to:<Bob@Example.com>" line, and after the change it sends the same single line. The new call sends "Rcpt to:<bob@example.com>" and then "Rcpt to:<Carol@Example.net>". The sink should then report both addresses.

For the assertion I sort the recipients with StringComparer.Ordinal. The default culture comparison could order "bob" and "Carol" differently depending on the machine. Ordinal puts "Carol@Example.net" first because 'C' sorts before 'b'. Comparing exact strings also pins that the relay keeps the case of the second address, as the existing test does for a single one. I also assert that "Carol" appears nowhere in the forwarded data. This mirrors the blind-copy test: an envelope-only recipient must not leak into the headers the relay rebuilds.

I close the session with QUIT and expect 221, but I don't repeat the check that the connection closes afterwards, since the lower-case test already covers that. The subject "two rcpt lines" is unique among the tests, so WaitFor can't pick up a message from another test sharing the sink. No Parameters need changing: the constructor's defaults already turn sender and destination control off, so both recipients should be accepted with 250.

@@ -73,8 +73,11 @@
             return Smtp.Send(RelayFixture.Port, login, "alice@example.org", recipients, data);
         }
 
-        /// <summary>Takes a session as alice (AUTH LOGIN with the login on its line) to DATA's 354, each command word written by words.</summary>
-        private static Smtp OpenData(Func<string, string> words, string recipient)
+        /// <summary>
+        /// Takes a session as alice (AUTH LOGIN with the login on its line) to DATA's 354, each
+        /// command word written by words and each recipient given its own RCPT TO line.
+        /// </summary>
+        private static Smtp OpenData(Func<string, string> words, params string[] recipients)
         {
             var smtp = Smtp.Connect(RelayFixture.Port);
             smtp.Expect("220");
@@ -86,7 +89,10 @@
             smtp.Command(words("AUTH LOGIN") + " YWxpY2U="); smtp.Expect("334");
             smtp.Command("c2VjcmV0"); smtp.Expect("235");
             smtp.Command(words("MAIL FROM:") + "<alice@example.org>"); smtp.Expect("250");
-            smtp.Command(words("RCPT TO:") + "<" + recipient + ">"); smtp.Expect("250");
+            foreach (string recipient in recipients)
+            {
+                smtp.Command(words("RCPT TO:") + "<" + recipient + ">"); smtp.Expect("250");
+            }
             // The caller then writes the data and its closing dot line.
             smtp.Command(words("DATA")); smtp.Expect("354");
             return smtp;
@@ -206,6 +212,24 @@
 
             // The envelope recipient reaches the sink exactly as written, case kept.
             Assert.Equal(new[] { "Bob@Example.com" }, _relay.Sink.WaitFor("lower case").Recipients);
+        }
+
+        [Fact]
+        public void EachRcptLineOfARawSessionAddsToTheEnvelope()
+        {
+            // Command words in mixed case ("Mail from:", "Rcpt to:"), one RCPT TO line per recipient.
+            using (var smtp = OpenData(word => word.Substring(0, 1) + word.Substring(1).ToLower(), "bob@example.com", "Carol@Example.net"))
+            {
+                smtp.Command("From: alice@example.org\r\nTo: bob@example.com\r\nSubject: two rcpt lines\r\n\r\nHello.\r\n.");
+                smtp.Expect("250");
+                smtp.Command("QUIT"); smtp.Expect("221");
+            }
+
+            // Both recipients reach the sink as written; the second is named only in the envelope,
+            // so it must not appear in the data.
+            var message = _relay.Sink.WaitFor("two rcpt lines");
+            Assert.Equal(new[] { "Carol@Example.net", "bob@example.com" }, message.Recipients.OrderBy(r => r, StringComparer.Ordinal));
+            Assert.DoesNotContain("Carol", message.Data);
         }
 
         [Fact]
